The render mode can only be changed in code today; every launch starts in PBR. When the viewer is started from the toolkit or a shortcut, it should be possible to choose the render mode with a launch argument such as RenderMode=Flat. An unknown value should change nothing.

CheckCmdLine makes two passes over the launch arguments. The first pass sets calledFromToolkit, from a Base64 argument that decodes to "toolkit", and sets filter from Projectname=. The second pass handles DirectLoad=. Nothing in either pass touches renderMode, so it keeps its field initialiser, BELVAVAN_RenderMode.PBR. A launcher has no way to open the viewer in MatCap, Legacy, DS or FLAT, even though the enum and the material code that switches on it already support all five.

I want to handle a RenderMode= prefix in the first pass, next to Projectname=, and strip quotes the same way. A separate loop, like the DirectLoad pass, is not needed, because the order between passes only matters for filter, and the new argument does not touch filter. To parse the value I use System.Enum.TryParse with case-insensitive matching, so that "flat", "Flat" and "FLAT" all work. TryParse also accepts numeric strings and returns values outside the enum, so I also check Enum.IsDefined. That way "RenderMode=7" is ignored rather than producing an undefined mode. A bad value leaves renderMode unchanged, so a typo still gives the default PBR instead of an exception at startup. The Base64 attempt that runs first is harmless here. A RenderMode argument either fails to decode, or decodes to something other than "toolkit" and falls through to the new check.

Here are some examples. Today "RenderMode=flat" is ignored and renderMode stays PBR. With the new check it becomes FLAT. "RenderMode=\"Legacy\"" gives Legacy, and "RenderMode=7" or "RenderMode=foo" leave PBR. As with Projectname, the last matching argument wins. The editor override only forces calledFromToolkit, so it does not interfere with renderMode. The header comment and the doc comment on CheckCmdLine describe exactly what the first pass reads, so both need updating to mention the render mode.

A test should pin down several cases. A valid name in any case should set renderMode. A quoted name should also work. A numeric or unknown value should leave the previous mode alone.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared across scenes as static fields, plus helpers for storage, paths, escaping and
- * text measurement. CheckCmdLine reads launch arguments into filter and calledFromToolkit. For a
- * DirectLoad argument it also writes model paths to PlayerPrefs and loads scene 1. Login and model
+ * text measurement. CheckCmdLine reads launch arguments into filter, calledFromToolkit and, from a
+ * RenderMode argument, renderMode. For a DirectLoad argument it also writes model paths to
+ * PlayerPrefs and loads scene 1. Login and model
  * settings pass through PlayerPrefs: SaveLoginData writes keys and copies them into loginData,
  * while LoadModelData fills modelData and isOnline from stored keys. Server checks compare the
  * stored Server key with BASE_SERVER.
@@ -134,9 +135,10 @@
 	}
 
 	/// <summary>
-	/// The first pass sets calledFromToolkit and the Projectname filter. The second pass lets
-	/// DirectLoad replace that filter, so DirectLoad wins when both are given. Within a pass, the
-	/// last matching argument wins.
+	/// The first pass sets calledFromToolkit, the Projectname filter and, from RenderMode=, the
+	/// render mode by name in any case. Unknown names leave renderMode as it is. The second pass
+	/// lets DirectLoad replace that filter, so DirectLoad wins when both are given. Within a pass,
+	/// the last matching argument wins.
 	/// </summary>
 	public static void CheckCmdLine()
 	{
@@ -161,6 +163,16 @@
 				}
 				catch
 				{
+				}
+				if (arg.StartsWith("RenderMode="))
+				{
+					// 11 is the length of "RenderMode="; numeric or unknown values are ignored.
+					string modeName = arg.Substring(11, arg.Length - 11).Trim('"');
+					BELVAVAN_RenderMode mode;
+					if (System.Enum.TryParse(modeName, true, out mode) && System.Enum.IsDefined(typeof(BELVAVAN_RenderMode), mode))
+					{
+						renderMode = mode;
+					}
 				}
 				if (arg.StartsWith("Projectname="))
 				{
